On the disciple panel, only empty equipment slots tell the player anything about the inventory. A filled slot stays unmarked even when an unused item of higher quality for that position is sitting in the bag, so players must open every slot to find upgrades. Filled slots should show the same plus marker when such an item exists. It should be on by default, and it should be possible to turn it off on the panel. Empty slots, other players' disciples and what happens when a slot is clicked should stay as they are now.

The marker on an equip slot is the `Tip/Jiahao` sprite, and `RefreshDiZiEquipsTip` decides its state. For each position from 1 to 5 it looks through `currentHero.equip` for an item whose `ztype` matches. If it finds one, it disables the sprite and goes no further. The inventory is consulted only when the slot is empty, to choose between "JiaHao" and "WenHao". So the gap is in the decision itself: a worn item ends the question before its quality is ever compared with anything.

The data for the comparison is already at hand. The method reads the inventory from `heroInfo.equipList` and sets aside the items with an empty `name` in `weiTouZhuangBei`, which are the ones it offers for empty slots. The config entry it fetches to learn `ztype` also carries `pinZhi`, the value this panel uses to pick the quality frame. Two of the three lists built there, `jingKeZhuangBei` and `allZhuangBei`, are filled and never read, so they can go when the method takes its new shape.

I need a rule for better. I take it as strictly higher `pinZhi` for the same `ztype`. This assumes that a larger number means a better quality, which is probably how the frames are ordered but should be checked against the equip config. Equal quality does not count; otherwise every spare copy of a worn item would light its slot and the marker would soon mean nothing.

Strengthening level could also enter the rule, since the panel shows a worn item's `lv`. I leave it out. Level is something the player puts into an item, while quality belongs to the item's config, so a fresh item of higher quality is worth pointing out even beside a strengthened one. The marker is a hint to look, not a verdict that swapping is right, and a one-value rule is easy to explain to players.

Rather than nest a third search inside the slot loop, I gather two small maps first: the quality worn at each position, and the best unused quality for each position. Each slot then needs two lookups. With the present shape I would have to scan the idle list again for every filled slot and keep a running maximum beside the existing flags, which would bury the rule. Separating the gathering from the choice lets `GetEquipTip` state the whole rule in a few lines.

Take a disciple wearing a quality 2 item in position 2 while a quality 3 item for that position lies unused. Today `isContains` becomes true at the worn item and the sprite is disabled. With the new rule the worn map holds 2, the idle map holds 3, and slot 2 shows "JiaHao". If the unused item is also quality 3 and the worn one is raised to 3, then 3 > 3 is false and the slot stays unmarked, as it is now.

Empty slots must not shift. If nothing is worn at position 4 and one unused item fits, today's code enables the sprite with "JiaHao"; with none fitting it uses "WenHao". In the new rule the worn lookup fails first, and the result depends only on whether the idle map has an entry for 4, so both outcomes are the same. The option is not consulted on that path, so turning it off affects filled slots alone.

The click handler is the place where a marker could do harm. `ChangeEquip` opens the recommend panel when the sprite is enabled and its name is "WenHao"; anything else goes to the delayed handler. A filled slot must therefore never show "WenHao". The new rule gives a filled slot either "JiaHao" or no marker at all, so a click on one still starts `delayChangeEquip`. The sprite name is also always assigned when the marker is shown, so a "WenHao" left over from when the slot was empty cannot come back under an enabled sprite.

Since the same two sprite names are now written by one method and read by another, I give them constants and use the "WenHao" one in `ChangeEquip`. A spelling slip between the two would otherwise break the recommend panel without any error. The handler also fetches the same sprite twice in one condition, and holding it in a local makes that test readable. Its outcome does not change.

Another player's disciple shows no markers today, because `isOther` joins the worn check. I move that test to the front of the method, hide all five markers and return. The unused items come from the player's own data, so comparing them with someone else's gear would advertise a swap the player cannot make, and the slot click already does nothing in that case.

Marker state should have one owner. The loop in `UpdateDiZiEquips` switches the marker off for each filled slot, although clearing the row has already done so and the refresh afterwards visits every slot. Once the refresh may switch a filled slot's marker on, that line reads as if filled slots never have one, so I drop it and correct the comment that explained the ordering by it. Clearing the row goes through the same small setter, with null meaning no marker. The refresh must still run after the row is cleared, because clearing hides all five markers.

The option is a public bool on the component with a default of true. Unity keeps the initializer for a field missing from an already saved prefab, so existing panels get the hint without being re-saved, and a layout where the plus covers too much of the item icon can turn it off. That overlap is worth checking in the scene, since the sprite has so far appeared only over empty slots. A static switch would also work, but this is a choice about one panel's layout, not about the whole game.

One small difference in work is worth knowing. The present code looks up config entries for unused items only when some slot is empty, and stops at the first fit. The new pass looks up each unused item once on every refresh for the player's own disciples. An unused item without a config entry would now fail even for a fully equipped disciple, whereas today it fails only when the search for an empty slot reaches it. A valid inventory should not hold such an item, so I add no special handling. The forge and wuxue screens hand the hero back through `ChangeRole`, which probably redraws the equip row too, so the markers should be current on return.

A test should pin the choice for one position: nothing worn with and without an unused fit, worn 2 against unused 3, worn 3 against unused 3, worn 3 against unused 2, and worn 2 against unused 3 with the option off. The expected results are plus, question mark, plus, none, none and none. It should also confirm that two unused items of quality 1 and 4 compare as 4 in either order, that an item with a non-empty name is ignored, and that another player's disciple gets no marker. On the click side, a filled slot showing the plus must reach the delayed handler and leave the recommend panel closed.

@@ -56,6 +56,19 @@
 		set{ isDiZi = value; } }
 
     public GameObject tipRecommendEquip;
+
+    /// <summary>
+    /// When true, a filled equip slot also shows the plus marker while an unused inventory item of
+    /// higher quality fits it. Empty slots are marked either way.
+    /// </summary>
+    public bool showBetterEquipTip = true;
+
+    /// <summary>
+    /// Sprite names of the slot marker: a usable item exists, or no fitting item exists.
+    /// </summary>
+    const string TipHave = "JiaHao";
+    const string TipNone = "WenHao";
+
     /// <summary>
     /// Finds the RecommendEquip child when it was not assigned, hides it on every enable, and
     /// assigns (not adds) the recommend button handler, so repeated enables do not stack handlers.
@@ -210,7 +223,7 @@
 			if (name.Equals("slot"))
 			{
 				tran.FindChild(name + "_" + (i+addValue)+"/taozhuang").gameObject.SetActive(false);
-				tran.FindChild(name + "_" + (i+addValue)+"/Tip/Jiahao").GetComponent<UISprite>().enabled =false;
+				SetEquipTip(i+addValue, null);
 			}	
 		}
 	}
@@ -274,7 +287,8 @@
 
 	/// <summary>
 	/// Clears the equip row, then places each item in slot_N, where N is the config ztype, not the
-	/// list index; two items with the same ztype leave the later one shown.
+	/// list index; two items with the same ztype leave the later one shown. The slot markers are
+	/// set last, from what is worn and what lies unused in the inventory.
 	/// </summary>
 	void UpdateDiZiEquips()
 	{
@@ -305,61 +319,62 @@
 
 			tran.FindChild("slot_"+ztype).FindChild("icon").GetComponent<UITexture>().mainTexture = Resources.Load("Icons/icon/" + ed.icon) as Texture2D;//texture icon
 			tran.FindChild("slot_"+ztype).FindChild("lv").GetComponent<UILabel>().text = currentHero.equip[i].lv.ToString();//等级强化
-			tran.FindChild("slot_"+ztype).FindChild("Tip/Jiahao").GetComponent<UISprite>().enabled = false;
 
 		}
         // The recommend button is hidden when the shown disciple belongs to another player.
         tran.FindChild("Tuijianzhuangbei").gameObject.SetActive(!DiZiAboutControl.Instance.isOther);
-        // Must run after the loop above, because the loop turns every filled slot's marker off and
-        // this pass decides which empty slots get one.
+        // Must run last: this pass compares the worn items with the inventory and sets the marker
+        // of all five slots, filled ones included.
         RefreshDiZiEquipsTip();
 	}
 
 	void RefreshDiZiEquipsTip()
 	{
+		// Another player's disciple cannot be changed from here, so no slot is marked.
+		if (DiZiAboutControl.Instance.isOther) {
+			for (int i = 1; i <= 5; i++) {SetEquipTip (i, null);}
+			return;
+		}
 		SchoolInfoVO heroInfo = DataFacade.GetInstance ().RetrieveProxy (ProxyName.HERO_PLAYER_INFO).Data as SchoolInfoVO ;
-		// Inventory items with an empty name go into weiTouZhuangBei, which is the list checked
-		// below for items that could fill an empty slot.
-		List<EquipVO2> jingKeZhuangBei = new List<EquipVO2> ();
-		List<EquipVO2> weiTouZhuangBei = new List<EquipVO2> ();
-		List<EquipVO2> allZhuangBei = new List<EquipVO2> ();
+		// Both maps go from ztype (slot position) to pinZhi (quality).
+		Dictionary<int, int> wornQuality = new Dictionary<int, int> ();
+		for (int i = 0; i < currentHero.equip.Count; i++) {
+			EquipData ed = EquipConfigData.getSelf().getEquipData(currentHero.equip[i].equipId);
+			wornQuality[ed.ztype] = ed.pinZhi;
+		}
+		// Only inventory items with an empty name are unused; the best quality per position is kept.
+		Dictionary<int, int> idleQuality = new Dictionary<int, int> ();
 		foreach (EquipVO2 each in heroInfo.equipList.Values) {
-			if (each.name == string.Empty) {weiTouZhuangBei.Add (each);}
-			else {jingKeZhuangBei.Add (each);}
-			allZhuangBei.Add(each);
-		}
-
-		Transform tran = transform;
-		// For each slot position 1 to 5: the marker stays hidden if the hero has an item with that
-		// ztype or the disciple is another player's. Otherwise it shows "JiaHao" if some item in
-		// weiTouZhuangBei fits that ztype, or "WenHao" if none does; ChangeEquip reads this sprite
-		// name.
-		for (int i = 0 ; i < 5 ; i ++) {
-			bool isContains = false;
-			for (int j =0; j < currentHero.equip.Count; j++) {
-				EquipData ed = EquipConfigData.getSelf().getEquipData(currentHero.equip[j].equipId);
-				int ztype = ed.ztype;//装备位置
-				if (ztype == (i+1)) {isContains =true ; break;}
-			}
-			if (isContains || DiZiAboutControl.Instance.isOther) {
-				tran.FindChild ("slot_" + (i + 1) + "/Tip/Jiahao").GetComponent<UISprite> ().enabled = false;
-			} else {
-				bool isHave = false;
-				for (int j =0; j < weiTouZhuangBei.Count; j++) {
-					EquipData ed = EquipConfigData.getSelf().getEquipData(weiTouZhuangBei[j].equipId);
-					int ztype = ed.ztype;//装备位置
-					if (ztype == (i+1)) {isHave =true ; break;}
-				}
-				tran.FindChild ("slot_" + (i + 1) + "/Tip/Jiahao").GetComponent<UISprite> ().enabled = true;
-				if (isHave) 
-					tran.FindChild ("slot_" + (i + 1) + "/Tip/Jiahao").GetComponent<UISprite> ().spriteName = "JiaHao";
-				else 
-					tran.FindChild ("slot_" + (i + 1) + "/Tip/Jiahao").GetComponent<UISprite> ().spriteName = "WenHao";
-				
-			}
-
-		}
-
+			if (each.name != string.Empty) {continue;}
+			EquipData ed = EquipConfigData.getSelf().getEquipData(each.equipId);
+			int best;
+			if (!idleQuality.TryGetValue (ed.ztype, out best) || ed.pinZhi > best) {idleQuality[ed.ztype] = ed.pinZhi;}
+		}
+		for (int i = 1; i <= 5; i++) {
+			SetEquipTip (i, GetEquipTip (i, wornQuality, idleQuality));
+		}
+	}
+
+	/// <summary>
+	/// Marker sprite for one slot, or null for none. A filled slot never gets TipNone, because
+	/// ChangeEquip opens the recommend panel for it.
+	/// </summary>
+	string GetEquipTip(int slot, Dictionary<int, int> wornQuality, Dictionary<int, int> idleQuality)
+	{
+		int worn, idle;
+		bool isHave = idleQuality.TryGetValue (slot, out idle);
+		if (!wornQuality.TryGetValue (slot, out worn)) {return isHave ? TipHave : TipNone;}
+		return (showBetterEquipTip && isHave && idle > worn) ? TipHave : null;
+	}
+
+	/// <summary>
+	/// Shows the given marker sprite on slot_1 to slot_5, or hides the marker when it is null.
+	/// </summary>
+	void SetEquipTip(int slot, string tipName)
+	{
+		UISprite tip = transform.FindChild ("slot_" + slot + "/Tip/Jiahao").GetComponent<UISprite> ();
+		tip.enabled = tipName != null;
+		if (tipName != null) {tip.spriteName = tipName;}
 	}
 	#endregion
 
@@ -573,7 +588,9 @@
     public void ChangeEquip(GameObject gameObj)//Equip
 	{
 		if (DiZiAboutControl.Instance.isOther) {return;}//不是自己弟子
-        if (gameObj.transform.Find("Tip/Jiahao").GetComponent<UISprite>().enabled && gameObj.transform.Find("Tip/Jiahao").GetComponent<UISprite>().spriteName == "WenHao")
+        // A plus marker, on an empty or a filled slot, does not change where the click goes.
+        UISprite tip = gameObj.transform.Find("Tip/Jiahao").GetComponent<UISprite>();
+        if (tip.enabled && tip.spriteName == TipNone)
         {
             RecommendEquip(gameObj);
         }
